Randomized chords from the chord randomizer almost never sound in tune. Each voice's note is drawn uniformly over every hundredth between its bounds, so a range of an octave either way lands on a whole semitone only rarely and usually gives a detuned cluster. When a voice's note range spans at least two whole semitones, the drawn note should be a whole semitone inside that range. Narrower ranges are how users ask for a slight detune, so those must keep drawing to the hundredth. The same seed must still give the same chord, and saved randomizer settings must load unchanged.

Right now GenerateRandomizedEffect loops over the eight track bars from GetTrackBars, which alternate note and volume starting with a note. It takes one r.Next(min, max + 1) per bar and adds 10000 when the index is even, which makes it a note. The comments say the note is stored "times 100 plus 10000", so a note raw is in hundredths of a semitone. A uniform draw over that scale treats 347 exactly like 300 or 400.

Take bounds of -1200 to 1200. That gives 2401 possible raws, and only 25 of them are multiples of 100. Four voices drawn like this almost always include at least one voice that is off pitch by some odd number of cents. The result is a chord that sounds broken rather than randomized. That is the gap: the randomizer has no idea that the unit is cents and that musically useful values sit on the hundreds.

I don't want to round the drawn value to the nearest hundred. Rounding could push a value outside the bounds, for example 1250 to 1290 rounds up to 1300. It would also make the end semitones half as likely as the inner ones. Instead I compute the whole semitones that actually lie inside the bounds and draw one of them uniformly. The first is Math.Ceiling(min / 100.0) and the last is Math.Floor(max / 100.0). The drawn semitone is multiplied back by 100. Because of the ceiling and floor, the result can never leave the bounds.

The hard case is narrow ranges. A user who sets a voice to -20 to 20 almost certainly wants a slight detune, not a fixed unison. Under a plain "snap whenever a semitone is inside" rule, that range contains only semitone 0 and would always give 0, so the detune would be silently lost. The same goes for 50 to 150, which holds only semitone 1. So I snap only when the bounds hold at least two whole semitones, meaning the last is greater than the first. With one or none, the draw falls back to r.Next(min, max + 1) exactly as today.

Equal bounds stay as they are. For 350 to 350 the first semitone is 4 and the last is 3. For 300 to 300 both are 3. Both fall back to the plain draw, which returns that single value. So the existing comment that equal bounds always give that value stays true, and I keep it in the loop.

Determinism is the next concern. The comment on the Random says the order of the draws is part of the same-seed guarantee. The new note helper takes exactly one value from r on either branch, and volumes still take one each. So each seed that generates still consumes one decision draw followed by eight value draws. The decision draw is untouched, because ShouldGenerateEffect still gets the first r.Next(0, 100 + 1). The same seed therefore still decides the same way and still produces the same chord run after run. The concrete notes for a given seed do differ from what the old code produced when a voice's range is wide. That is the point of the task. I update the comment on the Random so the one-draw-per-bar rule is written down, and so the next change doesn't break it by drawing twice on some branch.

The wider-range example then works out like this. With bounds -1200 to 1200, the first semitone is -12 and the last is 12, so r.Next(-12, 13) picks one of 25 values. If it picks -7, the raw is -700. Adding 10000 gives 9300, stored as 36 and 84, since 36 times 256 is 9216. Under the old lines the same seed would have drawn some value in -1200 to 1200 directly, most likely not a multiple of 100. With bounds -20 to 20, the ceiling of -0.2 and the floor of 0.2 are both 0. That is not two semitones, so r.Next(-20, 21) runs exactly as before.

Volumes keep their plain inclusive draw. Loudness has no comparable grid, and the task says nothing about it. The existing explanation of the +1 moves next to that branch. The note branch has its own explanation in the helper's summary.

The 10000 offset and the even-index test are now written out in three methods, and the note branch makes the even-index test matter in a fourth place. So I introduce one NoteOffset constant and one IsNoteIndex helper next to the constructor, and use them in GenerateRandomizedEffect, GetRndSaveData and SetupRndFromSaveData. The comment that explained the offset inside GetRndSaveData moves to the constant, because it now describes what all three share. The values are the same 10000 and the same i % 2 == 0, so the 34-byte bound layout is unchanged. Settings already saved load into the same bound positions, and EffectChord's 19-byte record built here keeps its layout.

If the bounds were ever reversed, with min above max, the old code would throw from r.Next. The new code does the same, because first exceeds last and it falls through to the same call. I leave that behaviour alone. The chord randomizer is created through the common factory in EffectsPanelRnd and listed among the effect row types both in the randomizer form and in the randomizer tests. Nothing there depends on which cent value a seed produces, only on what the methods return.

The header comment at the top of the file describes what GenerateRandomizedEffect does, so it gains a clause about semitones to stay accurate.

A test should pin down four things. First, with note bounds of -1200 to 1200, every generated note raw minus 10000 is a multiple of 100 and lies within the bounds, over many seeds. Second, with bounds of -20 to 20, values that are not multiples of 100 still appear. Third, equal bounds such as 350 and 350 always give 350. Fourth, two calls with the same seed give byte-identical records, and the generate-or-null decision for a seed is the same as before. A round trip through GetRndSaveData and SetupRndFromSaveData should also still restore every bound exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds a lower and upper bound for each of four voices' note and volume, draws one concrete chord
  * from those bounds, and saves and restores the bounds themselves. GenerateRandomizedEffect picks
- * each value inside its bounds with a seeded Random and passes the resulting byte record to
+ * each value inside its bounds with a seeded Random, landing notes on whole semitones whenever the
+ * bounds hold at least two of them, and passes the resulting byte record to
  * EffectsPanel.CreateNewFromSaveData. GetRndSaveData and SetupRndFromSaveData share one byte
  * layout built from GetTrackBars' order, so they must change together.
  */
@@ -17,16 +18,46 @@
             InitializeComponent();
         }
 
+        // Note raws are the note times 100 and are stored with this offset added, so raws from
+        // -10000 to 10000 fit an unsigned 16-bit pair.
+        const int NoteOffset = 10000;
+        const int RawPerSemitone = 100;
+
+        static bool IsNoteIndex(int trackBarIndex)
+        {
+            // GetTrackBars alternates note and volume, starting with a note.
+            return trackBarIndex % 2 == 0;
+        }
+
         MinMaxTrackBar[] GetTrackBars()
         {
             // Per voice: the note, then the volume, in the order of EffectChord's save data.
             return new MinMaxTrackBar[] { mmtVoice1Note, mmtVoice1Amplitude, mmtVoice2Note, mmtVoice2Amplitude, mmtVoice3Note, mmtVoice3Amplitude, mmtVoice4Note, mmtVoice4Amplitude };
         }
 
+        /// <summary>
+        /// Draws a note raw between min and max inclusive. When the bounds hold at least two whole
+        /// semitones, only whole semitones are drawn, so a wide range gives a tuned chord; a
+        /// narrower range is kept as a deliberate detune and drawn to the hundredth. Either way
+        /// exactly one value is taken from r.
+        /// </summary>
+        static int DrawNoteRaw(Random r, int min, int max)
+        {
+            int firstSemitone = (int)Math.Ceiling(min / (double)RawPerSemitone);
+            int lastSemitone = (int)Math.Floor(max / (double)RawPerSemitone);
+
+            if (lastSemitone > firstSemitone)
+                return r.Next(firstSemitone, lastSemitone + 1) * RawPerSemitone;
+
+            // Fewer than two whole semitones inside the bounds, equal bounds included.
+            return r.Next(min, max + 1);
+        }
+
         public override EffectsPanel GenerateRandomizedEffect(int seed)
         {
             // One Random per call, seeded by the caller, makes the same seed give the same
-            // decision and values; the order of the draws below is part of that.
+            // decision and values; the order of the draws below is part of that, and every track
+            // bar takes exactly one draw whether or not its note lands on a semitone.
             Random r = new Random(seed);
 
             bool shouldIGenerateEffect = ShouldGenerateEffect(r.Next(0, 100 + 1));
@@ -43,10 +74,16 @@
                 MinMaxTrackBar[] trackBars = GetTrackBars();
                 for (int i = 0; i < trackBars.Length; i++)
                 {
-                    // Next's upper bound is exclusive, hence the +1 so the maximum can be drawn;
-                    // equal bounds always give that value, and a note raw of -1200 becomes 8800,
+                    // Equal bounds always give that value, and a note raw of -1200 becomes 8800,
                     // stored as 34 and 96.
-                    int raw = r.Next(trackBars[i].GetRawValueMin(), trackBars[i].GetRawValueMax() + 1) + (i % 2 == 0 ? 10000 : 0);
+                    int min = trackBars[i].GetRawValueMin();
+                    int max = trackBars[i].GetRawValueMax();
+                    int raw;
+                    if (IsNoteIndex(i))
+                        raw = DrawNoteRaw(r, min, max) + NoteOffset;
+                    else
+                        // Next's upper bound is exclusive, hence the +1 so the maximum can be drawn.
+                        raw = r.Next(min, max + 1);
                     saveDataEffect[3 + i * 2] = (byte)((raw / 256) % 256);
                     saveDataEffect[4 + i * 2] = (byte)((raw) % 256);
                 }
@@ -66,9 +103,7 @@
             MinMaxTrackBar[] trackBars = GetTrackBars();
             for (int i = 0; i < trackBars.Length; i++)
             {
-                // The offset keeps note raws, which run from -10000 to 10000, inside an unsigned
-                // 16-bit pair.
-                int offset = (i % 2 == 0 ? 10000 : 0);
+                int offset = (IsNoteIndex(i) ? NoteOffset : 0);
                 int valMin = trackBars[i].GetRawValueMin() + offset;
                 int valMax = trackBars[i].GetRawValueMax() + offset;
                 r[2 + i * 4] = (byte)((valMin / 256) % 256);
@@ -86,7 +121,7 @@
             MinMaxTrackBar[] trackBars = GetTrackBars();
             for (int i = 0; i < trackBars.Length; i++)
             {
-                int offset = (i % 2 == 0 ? 10000 : 0);
+                int offset = (IsNoteIndex(i) ? NoteOffset : 0);
                 // saveData needs at least 34 bytes; each bound is read back as high byte times 256
                 // plus low byte, then the note offset is removed.
                 trackBars[i].SetRawValueMinMax(saveData[2 + i * 4] * 256 + saveData[3 + i * 4] - offset, saveData[4 + i * 4] * 256 + saveData[5 + i * 4] - offset);
